The walk button's speed depends on where the camera is looking. Movement uses only the x and z of the camera's forward vector without rescaling it, so the player slows down as the camera tilts up or down. Looking steeply down almost stops the player. The speed of 4 is also hard-coded, and the same movement code is copied into both the touch path and the mouse path, so they can drift apart. Walking should move at one steady speed along the camera's horizontal facing whatever its pitch, and that speed should be adjustable from the inspector.

Today, while hareket is true, Update and gUpdate each carry the same block. It reads baglaplayer's position and adds Camera.main.transform.forward.x times 4 times Time.deltaTime to x. It writes the position back, reads it again, and does the same for z. The comment above the Update copy already admits the flaw: the step length is 4 times the horizontal length of forward, which is less than one as soon as the camera pitches. The y component is thrown away but the other two are never rescaled. The player walks at full speed only when the camera is exactly level.

Two examples with Time.deltaTime at 0.02 show this. With forward at (0, -0.6, 0.8), the present code moves z by 0.8 × 4 × 0.02 = 0.064 per frame instead of 0.08. With forward at (0, -0.8, 0.6) it moves only 0.048, so the player crawls at 60 percent speed just because the view looks down. With forward straight down at (0, -1, 0) it does not move at all.

The fix is to flatten forward onto the ground plane by zeroing its y and then normalise it before scaling. After that, both examples step exactly 0.08 along +z per frame. The direction is the same as before, because normalising keeps the ratio of x to z. Only the length changes. Height stays fixed, as it does now, because y of the position is never touched.

One case needs care. If the camera looks almost straight up or down, the flattened vector is close to zero. Normalising it would either give nothing or blow up tiny noise into a full-speed step in an arbitrary direction. I considered falling back to the camera's up vector, but its horizontal part points forward when looking down and backward when looking up, which would be surprising. So when the squared horizontal length is under 0.0001, meaning a horizontal length below 0.01, the frame is simply skipped. That keeps today's result for the straight-down case, where the present code also moves by zero. Just past that threshold, speed jumps from nothing to full. That is an acceptable trade for a view that is already unusable for walking.

Since both copies of the movement change, I fold them into one private method that checks hareket itself, returns early when it is false, and writes the position once with both axes updated. Update calls it before scanning touches, so the existing order still holds: the frame moves by the previous frame's hareket first. gUpdate becomes a single call to it. The touch scan and the mouse handlers are not touched, so pressing and releasing still swap between yuruileri2 and u exactly as before. The method name stays distinct from the field yuru that the scene uses to hold this component, to avoid reader confusion.

The hard-coded 4 becomes a public float hiz with a default of 4, so the walking pace is the same out of the box and can be tuned per scene in the inspector. The scene obtains this component through dugme<yuruileri> and calls Start and Update on it. None of those signatures change, and the new field has an initialiser, so instances created or loaded without a stored value still get 4. The header comment's mention of the camera's horizontal facing gets the steady speed added, and the Update comment about reduced speed under tilt goes away with the block it described.

Speed and direction were already correct for a level camera, so a level camera at forward (1, 0, 0) still steps 0.08 on x at hiz 4 and deltaTime 0.02. A test should pin that case alongside the two tilted ones above, which must now also give 0.08. It should check that a forward of (0, -1, 0) leaves the position unchanged, and that y of baglaplayer never changes. It should also confirm that setting hiz to 2 halves every step. Finally, with hareket false, neither Update nor gUpdate may move the player.

@@ -1,6 +1,7 @@
 /*
  * Drives an on-screen walk button: while it is held, the object in baglaplayer moves along the
- * main camera's horizontal facing. Each frame, Update first moves by the previous frame's hareket,
+ * main camera's horizontal facing at a steady hiz units per second, however the camera tilts.
+ * Each frame, Update first moves by the previous frame's hareket,
  * then scans touches to set or clear it. Pressing shows yuruileri2 and releasing shows u. gUpdate
  * and the mouse handlers repeat this movement and toggling.
  */
@@ -13,6 +14,8 @@
     public GameObject baglaplayer;
     public GUITexture buton;
     public bool hareket;
+    // Walking speed in units per second along the ground, independent of the camera's pitch.
+    public float hiz = 4;
     // The fingerId of the touch that started walking.
     int parmak;
     public virtual void Start() {
@@ -22,17 +25,7 @@
         hareket = false;
     }
     public virtual void Update() {
-        if (hareket == true) {
-            var position = baglaplayer.transform.position;
-            // Only the camera's forward x and z are used, so height stays fixed. Speed is 4 units
-            // per second times the horizontal length of forward, so it is lower when the camera
-            // tilts.
-            position.x = baglaplayer.transform.position.x + Camera.main.transform.forward.x * 4 * Time.deltaTime;
-            baglaplayer.transform.position = position;
-            position = baglaplayer.transform.position;
-            position.z = baglaplayer.transform.position.z + Camera.main.transform.forward.z * 4 * Time.deltaTime;
-            baglaplayer.transform.position = position;
-        }
+        ilerle();
         var touches = Input.touches;
         foreach (var touch in touches) {
             // A touch starts walking only if it begins over buton's area. Walking stops when that
@@ -48,14 +41,27 @@
         }
     }
     public virtual void gUpdate() {
-        if (hareket == true) {
-            var position = baglaplayer.transform.position;
-            position.x = baglaplayer.transform.position.x + Camera.main.transform.forward.x * 4 * Time.deltaTime;
-            baglaplayer.transform.position = position;
-            position = baglaplayer.transform.position;
-            position.z = baglaplayer.transform.position.z + Camera.main.transform.forward.z * 4 * Time.deltaTime;
-            baglaplayer.transform.position = position;
+        ilerle();
+    }
+    // Moves baglaplayer one frame's step while hareket is set. The camera's forward is flattened
+    // onto the ground and normalised, so the step is hiz * Time.deltaTime whatever the camera's
+    // pitch, and the player's height stays fixed.
+    void ilerle() {
+        if (hareket == false) {
+            return;
         }
+        var ileri = Camera.main.transform.forward;
+        ileri.y = 0;
+        // Looking almost straight up or down leaves no usable horizontal facing, so skip the step
+        // rather than walk in a direction picked from noise.
+        if (ileri.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        ileri.Normalize();
+        var position = baglaplayer.transform.position;
+        position.x += ileri.x * hiz * Time.deltaTime;
+        position.z += ileri.z * hiz * Time.deltaTime;
+        baglaplayer.transform.position = position;
     }
     public virtual void gOnMouseDrag() {
         guiTexture.texture = yuruileri2;
